Linking a component to a script file goes wrong quietly when the file is bad. A file that cannot be read, or that has no usable version, throws straight out of the click handler with the wait cursor still on and the script editor already closed. When applying a file fails, the reason is overwritten at once by the restart request, and if restoring the old definition fails too, OK stays enabled. Unusable files should be reported and leave the component and the script editor alone. After a failed apply, the dialog should always become close-only and show both the reason and the restart request.

The link handler does everything in one run: it turns on the wait cursor, closes the script IDE, loads the chosen XML, checks SaveVersion, captures the current definition and replays the file. The order of those steps and the reach of its error handling cause the trouble. The only try block with a rollback starts after doExport, so everything before it runs unprotected, although the cursor and the IDE have been touched by then.

The cursor is the plainest case. WaitCursor is created as soon as a file is picked, and its only Dispose sits in the finally that belongs to the replay. Any exit before that try skips it. An exception from doc.Load does so, and so does one from the SaveVersion conversion. The refusals that follow the version comparison probably leave the handler early as well, which would strand the cursor in the same way.

Take a well-formed XML file whose root has no SaveVersion. GetAttribute returns an empty string, and Convert.ToInt32 on an empty string throws a FormatException. Under the present lines that exception escapes the click handler, the IDE has already been asked to close and the cursor is never disposed. Under the new lines the same exception is caught, shown through UtilsUI.ShowException, and the handler returns before any cursor exists and before CloseIDE is called.

A truncated file goes the same way one step earlier, because doc.Load throws an XmlException. I put the load and the conversion into one try, since both answer the same question: is this a file that can be linked at all? I catch Exception broadly there, because a locked file, a malformed file and a bad version number all deserve the same treatment, and the broad catch matches how the rest of this handler deals with errors.

The second problem is the failure text. When the replay throws, the catch block reloads the old definition and calls _SetMessage with ex.ToString(). A few statements later, outside the try, _SetMessage is called again with the RestartDialog text. The pane's text is assigned rather than appended, so the reason is gone before anyone can read it. The user is told to reopen the dialog with no hint that the link did not take.

Suppose the replay throws an InvalidOperationException. Today the pane ends up holding only the RestartDialog text, exactly as it would after a successful link. With the change, the message starts as the RestartDialog text and the catch appends a line break and the exception's full text, so the pane holds both. On success nothing is appended and the pane shows what it shows now. I keep the restart request first because it is the part the user has to act on.

The third problem is the rollback itself. The catch block calls LoadScript, CUT_UpgradeScript and centralUpdate with the saved definition, and nothing guards those calls. If one of them throws, the finally disposes the cursor, but the exception leaves the handler and the statements that disable okButton never run. The user then has a component that may be half replaced and an OK button that still works, which is the worst moment to leave it enabled.

So the rollback gets its own try, and a failure there is appended to the same message. Control then always reaches the statements that rename the cancel button, disable OK and disable the tabs. I do not try a second recovery: with both definitions refused, closing the dialog is the only sensible way out, and both exception texts help to find out why.

For the shape, I considered wrapping the whole handler body in one large try with the cursor released at the end. That would fix the cursor, but it would also show the refusal messages under a wait cursor, and it would mix two kinds of failure that need different endings. A file that cannot be used should change nothing; a file that fails halfway must end in the close-only state. Splitting at that boundary says so directly: the handler reads and checks, and applyScript does everything that alters the component.

With that split, the cursor and CloseIDE move into applyScript, past all the checks. This is a difference a user can notice: picking a file that is refused no longer closes an open script editor. I think that is right, because nothing in the version comparison needs the IDE closed. A failure to close it is still swallowed, as now. Reading and checking no longer show a wait cursor, which should hardly matter for a single XML file.

The definition is captured only after CloseIDE, as it is today. Closing the IDE may well write pending code back into the component, so exporting earlier could save a stale copy for the rollback. That point probably deserves a check against the host, but keeping the order means I do not depend on the answer. If doExport itself throws, nothing has been replaced yet, so the exception still goes up and OK stays enabled, though the cursor is now released.

One small reordering belongs to the same concern. Today ScriptLink is set before the component's name is restored from fName, so a failure while assigning the name would run the rollback with the link already recorded. I restore the name first and set ScriptLink last, so the link is stored only once every other step has gone through. After a normal link both values are the same as before.

The load, upgrade and update sequence appears twice, once for the file and once for the saved definition. Since I am separating the two attempts anyway, it goes into replayScript, so the rollback cannot drift from the forward path. _RefreshDialog and _SetupMappingsTab stay out of it, because the rollback does not call them today. The note at the top of the class also gains a sentence on what an unusable file leaves untouched and what happens after a failure.

Tests should pin down the boundary from both sides. A malformed file and one without SaveVersion should each produce a report, no CloseIDE call, an enabled OK button and an empty ScriptLink. A replay that throws once should end with the old definition, OK disabled and a pane containing both the restart text and the exception. A replay that throws twice should end in the same close-only state with both exceptions listed. A successful link should show the restart text alone, keep the component's name and record the file.

@@ -5,7 +5,9 @@
  * the component metadata to XML, strips selected custom properties and empty io properties, and
  * writes the result. Linking loads an XML file, checks its SaveVersion against the component's
  * version, and replays it into the metadata through reflection calls on a pipeline type; after
- * that, OK is disabled so the dialog has to be reopened. The mappings tab is inserted or removed
+ * that, OK is disabled so the dialog has to be reopened. A file that cannot be read or is refused
+ * leaves the component and the script IDE alone; one that fails while being replayed is rolled
+ * back and the reason is shown with the restart request. The mappings tab is inserted or removed
  * depending on whether the parameters view's setup object carries ColumnMappingsAttribute.
  * SetupDialog must run before the click handlers, because it assigns buttonDesignScript, m_tooltip
  * and the added buttons that updateLinkControl looks up by name.
@@ -268,24 +270,25 @@
 				dlg.RestoreDirectory = true;
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The wait cursor is disposed only in the finally block further down.
-					WaitCursor curw = new WaitCursor();
-					try
-					{
-						host_.CloseIDE();
-					}
-					catch(Exception)
-					{
-					}
 					string fileName = dlg.FileName;
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
-					doc.Load(fileName);
+					int importVersion;
+					try
+					{
+						doc.Load(fileName);
+						importVersion = Convert.ToInt32(doc.DocumentElement.GetAttribute("SaveVersion"));
+					}
+					catch (Exception ex)
+					{
+						// Nothing has been touched yet, so the dialog stays usable.
+						UtilsUI.ShowException(ex);
+						return;
+					}
 					
 					// SaveVersion must equal the component's version exactly: with a component at
 					// version 7, a file saying 8 gets the incompatible message and one saying 6
 					// gets the upgrade message.
-					int importVersion = Convert.ToInt32(doc.DocumentElement.GetAttribute("SaveVersion"));
 					
 					if(importVersion > host_.ComponentMetaData.Version)
 					{
@@ -321,40 +324,7 @@
 						}
 					}
 
-					// The current definition is captured first so it can be reloaded if applying
-					// the file throws.
-					XmlElement oldScript = doExport();
-					try
-					{
-						host_.LoadScript(doc.DocumentElement);
-						CUT_UpgradeScript(doc.DocumentElement);
-						centralUpdate();
-						_RefreshDialog();
-						_SetupMappingsTab();
-						host_.ScriptLink = fileName;
-						// The component keeps its previous name, taken from the fName attribute of
-						// the earlier export.
-						host_.ComponentMetaData.Name = oldScript.GetAttribute("fName");
-					}
-					catch (Exception ex)
-					{
-						// Rollback reruns the same load, upgrade and update steps with the saved
-						// definition, then shows the exception text.
-						host_.LoadScript(oldScript);
-						CUT_UpgradeScript(oldScript);
-						centralUpdate();
-						_SetMessage(ex.ToString());
-					}
-					finally
-					{
-						curw.Dispose();
-					}
-					// Whether the load succeeded or was rolled back, the dialog is put into a
-					// close-only state and asks for a restart.
-					base.Controls["cancelButton"].Text = Res.ScriptComponentPlus.CloseText;
-					base.Controls["okButton"].Enabled = false;
-					paramsView.Controls["tabs"].Enabled = false;
-					_SetMessage(Res.ScriptComponentPlus.RestartDialog);
+					applyScript(doc.DocumentElement, fileName);
 				}
 			}
 			else
@@ -380,6 +350,59 @@
 			new IDTSSerializerImpl100().SerializeComponents(comps, ref doc);
 			return (XmlElement)doc.DocumentElement.ChildNodes[0];
 		}
+		/// <summary>
+		/// Replays a checked file into the component, or the previous definition if that fails.
+		/// Either way the dialog becomes close-only and the status pane asks for a restart,
+		/// followed by the text of any failure.
+		/// </summary>
+		private void applyScript(XmlElement script, string fileName)
+		{
+			string message = Res.ScriptComponentPlus.RestartDialog;
+			WaitCursor curw = new WaitCursor();
+			try
+			{
+				try
+				{
+					host_.CloseIDE();
+				}
+				catch (Exception)
+				{
+				}
+				// The current definition is captured first so it can be reloaded if applying the
+				// file throws.
+				XmlElement oldScript = doExport();
+				try
+				{
+					replayScript(script);
+					_RefreshDialog();
+					_SetupMappingsTab();
+					// The component keeps its previous name, taken from the fName attribute of the
+					// earlier export. The link is recorded last, once everything else went through.
+					host_.ComponentMetaData.Name = oldScript.GetAttribute("fName");
+					host_.ScriptLink = fileName;
+				}
+				catch (Exception ex)
+				{
+					message += System.Environment.NewLine + ex.ToString();
+					try
+					{
+						replayScript(oldScript);
+					}
+					catch (Exception rollbackEx)
+					{
+						message += System.Environment.NewLine + rollbackEx.ToString();
+					}
+				}
+			}
+			finally
+			{
+				curw.Dispose();
+			}
+			base.Controls["cancelButton"].Text = Res.ScriptComponentPlus.CloseText;
+			base.Controls["okButton"].Enabled = false;
+			paramsView.Controls["tabs"].Enabled = false;
+			_SetMessage(message);
+		}
 		private void CUT_ExportVersion(XmlElement script, string propName)
 		{
 			IDTSCustomPropertyCollection100 props = host_.ComponentMetaData.CustomPropertyCollection;
@@ -421,6 +444,15 @@
 			this.paramsView.DisposeScript();
 			paramsView.OnSelection();
 			comp.ProvideComponentProperties();
+		}
+		/// <summary>
+		/// The load, upgrade and update steps shared by linking a file and rolling it back.
+		/// </summary>
+		private void replayScript(XmlElement script)
+		{
+			host_.LoadScript(script);
+			CUT_UpgradeScript(script);
+			centralUpdate();
 		}
 		private void CUT_UpgradeScript(XmlElement script)
 		{
